Zipper gives callers no say over how existing files are treated. Unzip always overwrites whatever already sits in the target folder. ZipDirectory, when an archive already exists at the target path, opens it and adds the directory to its contents instead of starting a new one. That means re-archiving the same folder either mixes old and new entries or fails with a generic "Failed to archive the directory." error.

Callers should be able to keep existing files when extracting and to replace an existing archive when zipping. The current two-argument calls must keep behaving exactly as they do now.

Unzip opens the archive once and tries four passwords in turn through TryExtract. Each attempt calls ExtractAll with ExtractExistingFileAction.OverwriteSilently, and that action is hard-coded inside TryExtract. A caller who wants to unpack an update without clobbering files already in directoryPath, for instance local edits or files restored by hand, has no way to ask for that. The only option is to extract somewhere else and merge the results themselves.

ZipDirectory has the mirror-image gap. It builds the target path, then calls new ZipFile(zipFile), AddDirectory and Save. The Ionic constructor that takes a file name reads the archive when the file already exists. So a second ZipDirectory to the same path does not produce a fresh archive. It works on the old one. When the entry names overlap, AddDirectory probably refuses the duplicates and the caller only sees the wrapped "Failed to archive the directory." message. When they do not overlap, the old entries quietly survive next to the new ones. Neither outcome is what someone re-archiving a folder expects.

I want both behaviours to be choices. I do not want to change what current callers get. Adding a bool parameter to the existing signatures would force a decision on every call site. An optional parameter would change the method signature that already-compiled callers bind to. I prefer plain overloads instead. Unzip(zipFile, directoryPath) delegates to Unzip(zipFile, directoryPath, true), and ZipDirectory(directoryPath, zipFile) delegates to ZipDirectory(directoryPath, zipFile, false). The defaults are chosen so that the two-argument forms do precisely what they do today: overwrite on extract, and open-and-add on archive. The one caller I know of in the downloader uses only VerifyZip, which I leave alone entirely.

For Unzip the flag is a bool rather than the Ionic ExtractExistingFileAction enum. That way callers do not need to reference Ionic.Zip just to pass an option. Inside Unzip I map true to OverwriteSilently and false to DoNotOverwrite, and hand the result to TryExtract, which gains a parameter for it. I reject ExtractExistingFileAction.Throw on purpose. It would raise a ZipException, and TryExtract turns every ZipException into false. A file that simply already exists would then look like a wrong password, the loop would move on to the next candidate, and the caller would finally get "Failed to extract the zip file." That is misleading. DoNotOverwrite skips the existing file and carries on, which matches "keep what is there".

One subtlety of the retry loop deserves a thought. If an attempt with a wrong password writes some entries before it fails, the next attempt with DoNotOverwrite skips those entries. That is probably harmless, because they come from the same archive and hold the same bytes. With overwrite on, nothing changes from today. The comment in TryExtract currently says ExtractAll overwrites silently. It has to change to say the action comes from the caller, and the Unzip comment about candidates stays true as written.

For ZipDirectory, the new replaceExisting flag removes an existing archive before the ZipFile is opened. I do the deletion with File.Delete after checking File.Exists, wrapped so that a locked or read-only file surfaces as a LibException ("Failed to replace the existing zip file.") with the original exception inside. That follows the file's habit of turning everything into LibException.

I considered another route: create an empty ZipFile and call Save with the path, relying on the library to overwrite on save. That would keep the old archive if building the new one failed. It depends on library behaviour I would have to verify, though, and it would give the replace and add paths two different constructions. Deleting first is explicit and easy to read. The price is that a failed archive run after the deletion leaves no archive at all. I state that in the doc comment so callers know.

The deletion has to happen after the path normalisation. Only then is zipFile the final path, with the ".zip" suffix appended and a bare name combined with the parent of directoryPath. Placing the block just before the try that opens the ZipFile guarantees that. It also keeps the deletion out of the catch that would relabel its failure as "Failed to archive the directory."

Here is an extraction example. Say C:\work already contains a.txt and the archive pack.zip also holds a.txt. Today, and with Unzip("C:\\dl\\pack.zip", "C:\\work") after the change, the file on disk is replaced. With Unzip("C:\\dl\\pack.zip", "C:\\work", false) the existing a.txt stays as it was and only entries missing from C:\work are written. Both calls return true when a password works.

Here is an archiving example. ZipDirectory("C:\\work\\out", "out") runs twice. The first run turns "out" into "out.zip" and then into C:\work\out.zip, and creates it. The second run with the two-argument form still opens that file and adds the directory again, exactly as now. ZipDirectory("C:\\work\\out", "out", true) on the second run finds C:\work\out.zip, deletes it, and saves a fresh archive that holds only the current contents of C:\work\out.

Tests should pin down several things. The two-argument Unzip still overwrites an existing file. The three-argument form with false leaves a pre-existing file's content unchanged while still creating the missing ones. A password-protected archive still extracts with false, which shows the retry loop is unaffected. For ZipDirectory, zipping the same folder twice with replaceExisting true should produce an archive whose entry list matches a single fresh run. A read-only existing archive with replaceExisting true should produce a LibException with the new message and an inner exception.

I also update the header comment at the top of the file so it describes the two options alongside the password sequence. That way the summary stays accurate about what Unzip and ZipDirectory do with files that already exist.

@@ -2,7 +2,9 @@
  * Wraps the Ionic.Zip library to test, extract and create ZIP archives. Unzip first calls
  * VerifyZip, then tries extraction with three passwords derived from the archive's file name by
  * GetZipPassword and finally with no password, stopping at the first that succeeds. Failures
- * surface as LibException.
+ * surface as LibException. Unzip overwrites files already in the target folder unless asked to
+ * keep them, and ZipDirectory adds to an archive already at the target path unless asked to
+ * replace it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
     {        
         public static bool Unzip(string zipFile, string directoryPath)
         {
+            return Unzip(zipFile, directoryPath, true);
+        }
+
+        /// <summary>
+        /// Extracts zipFile into directoryPath. When overwriteExisting is true, files already in
+        /// directoryPath are replaced silently, as the two-argument overload does; when false they
+        /// are left untouched and only the entries missing from directoryPath are written.
+        /// </summary>
+        public static bool Unzip(string zipFile, string directoryPath, bool overwriteExisting)
+        {
             if (string.IsNullOrEmpty(directoryPath)) { throw new LibException("Parameter: directoryPath cannot be null or empty."); }
             
             if (VerifyZip(zipFile))
@@ -23,14 +35,20 @@
                 {
                     string fileName = Path.GetFileNameWithoutExtension(zipFile);
 
+                    // Existing files are either replaced or skipped. Throw is not used: its
+                    // ZipException would be taken by TryExtract for a wrong password.
+                    ExtractExistingFileAction existingFileAction = overwriteExisting
+                        ? ExtractExistingFileAction.OverwriteSilently
+                        : ExtractExistingFileAction.DoNotOverwrite;
+
                     // Candidates are tried in order: the password from the name as written, from
                     // its upper-case form, from its lower-case form, then null. TryExtract turns a
                     // ZipException into false, so each failure moves to the next, and only when
                     // all four fail is an exception thrown.
-                    if (!TryExtract(zip, directoryPath, GetZipPassword(fileName)) &&
-                        !TryExtract(zip, directoryPath, GetZipPassword(fileName.ToUpper())) &&
-                        !TryExtract(zip, directoryPath, GetZipPassword(fileName.ToLower())) &&
-                        !TryExtract(zip, directoryPath, null))
+                    if (!TryExtract(zip, directoryPath, GetZipPassword(fileName), existingFileAction) &&
+                        !TryExtract(zip, directoryPath, GetZipPassword(fileName.ToUpper()), existingFileAction) &&
+                        !TryExtract(zip, directoryPath, GetZipPassword(fileName.ToLower()), existingFileAction) &&
+                        !TryExtract(zip, directoryPath, null, existingFileAction))
                     { throw new LibException("Failed to extract the zip file."); }
                 }
             }
@@ -58,6 +76,17 @@
                 
         public static void ZipDirectory(string directoryPath, string zipFile)
         {
+            ZipDirectory(directoryPath, zipFile, false);
+        }
+
+        /// <summary>
+        /// Archives directoryPath into zipFile. When replaceExisting is false, an archive already
+        /// at the target path is opened and the directory is added to it, as the two-argument
+        /// overload does; when true, that archive is deleted first so the result holds only the
+        /// directory. The deleted archive is not restored if creating the new one fails.
+        /// </summary>
+        public static void ZipDirectory(string directoryPath, string zipFile, bool replaceExisting)
+        {
             if (string.IsNullOrEmpty(directoryPath)) { throw new LibException("Parameter: directoryPath cannot be null or empty."); }
             if (string.IsNullOrEmpty(zipFile)) { throw new LibException("Parameter: zipFile cannot be null or empty."); }
 
@@ -74,6 +103,15 @@
                 zipFile = Path.Combine(parentDirectory, zipFile);
             }
             
+            // With replaceExisting, a previous archive at the final target path is removed so its
+            // entries are not merged with the new ones. Without it, ZipFile opens the existing
+            // archive and the directory is added to what it already holds.
+            if (replaceExisting && File.Exists(zipFile))
+            {
+                try { File.Delete(zipFile); }
+                catch (Exception ex) { throw new LibException("Failed to replace the existing zip file.", ex); }
+            }
+
             try
             {
                 using (ZipFile zip = new ZipFile(zipFile))
@@ -87,14 +125,15 @@
         }
 
 
-        private static bool TryExtract(ZipFile zipFile, string directoryPath, string password)
+        private static bool TryExtract(ZipFile zipFile, string directoryPath, string password, ExtractExistingFileAction existingFileAction)
         {
             try
             {
                 // The password is set on the shared ZipFile before each attempt, so each call
-                // replaces the previous candidate. ExtractAll overwrites existing files silently.
+                // replaces the previous candidate. ExtractAll treats existing files as the caller's
+                // existingFileAction says: replaced silently or left untouched.
                 zipFile.Password = password;
-                zipFile.ExtractAll(directoryPath, ExtractExistingFileAction.OverwriteSilently);
+                zipFile.ExtractAll(directoryPath, existingFileAction);
                 
                 return true;
             }
